When several continuous periods charts are open, they interfere with each other's resizing. Loading one chart makes the next resize of any chart be ignored, so an open chart can miss a real resize while the new chart's initial one gets rescaled. The default size read for the latest chart also replaces the size used for the earlier ones. Each chart should skip only its own first resize after loading and always rescale from its own default size. A before-phase resize event should not use up that skip, a chart that has not loaded should not be rescaled, and closing a chart should leave none of this behind.

The handler keeps two pieces of resize state as single values. `isFormResizedForInitialization` says whether the next resize event should be skipped, and `rectangleResizer` holds the default size from which the "rectangle" item is rescaled. Every `OnFormLoadAfter` overwrites both, and `OnFormResizeAfter` reads them without looking at `FormUID`. That works while one chart is open. The close handler removes individual UIDs from `CapacityCalendarFormUids`, which suggests that several charts can be open together, and one handler instance probably serves them all.

Take a chart with UID "A" that is loaded and has already had its initial resize, so the flag is false. Chart "B" now loads and sets the flag to true. If a resize of "A" arrives before the initial resize of "B", the condition fails for "A", its rectangle keeps the old size, and the flag becomes false. The initial resize of "B" then passes the condition and is rescaled, although it is the one event that should have been skipped. With state per UID, the resize of "A" is rescaled and the first one of "B" is skipped, whichever comes first.

The resizer leaks in the same way. Suppose "A" loads with a height of 700 and a width of 900, and reading the size then fails while "B" loads. The catch block assigns `new RectangleResizer(500, 620)` to the shared member, so the next resize of "A" is computed from 500 and 620 as well. Storing the resizer under the form's UID leaves "A" at 700 and 900, and only "B" gets the fallback. The fallback values and the rule for choosing them are not part of the problem, so they stay as they are.

There is a smaller fault in the same method. The flag is cleared outside the `if`, so an event with `BeforeAction` true also clears it. If such an event reaches this method first, the after-phase event that follows it is rescaled instead of skipped. Returning early for the before phase, ahead of any state change, means that only an after-phase event can use up the skip.

I considered keeping the boolean and remembering the UID of the last loaded form next to it. That fails as soon as two charts load before either gets its initial resize, because the second UID overwrites the first. A dictionary of resizers and a set of UIDs still waiting for their initial resize cover any number of forms. `HashSet.Remove` also suits the skip well, because it reports whether the UID was waiting and clears it in one step.

The constructor sets the flag so that a resize arriving before any load is skipped. With a dictionary, a UID without an entry has not loaded, and returning in that case covers the same situation without any setup in the constructor. It also covers a second chart that is resized before its own load, which today can be rescaled with the first chart's size. The constructor body can therefore be empty. Both old members appear to be inherited, so it still has to be checked that the base class does not read them itself.

State keyed by UID has to be released, otherwise the dictionary grows with every chart opened during a session. `OnFormCloseAfter` already does this kind of cleanup for `CapacityCalendarFormUids`, so the two new removals belong there. They need no `ContainsKey` check, since removing an absent key from either collection does nothing. If a UID is used again later, loading assigns a fresh resizer and puts the UID back into the waiting set.

A test should load "A" and "B", interleave their resize events, and check that each form skips exactly one after-phase resize. It should also send a before-phase event ahead of the initial resize and expect the skip to survive. Two more cases are worth pinning down: a failed size read for "B" must not alter the size used for "A", and a resize for a form that has been closed or never loaded must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the events of forms whose type is DORBEFEN_ConPerChart. Loading reads the form's default
  * size from its XML definition, and later resizes use that size to rescale the "rectangle" item.
- * The first resize event after construction or load is skipped. Closing removes the form's UID
- * from the form class's static CapacityCalendarFormUids map.
+ * Resize state is kept per form: the first resize after a form's load is skipped, and a form that
+ * has not loaded is not rescaled. Closing drops that state and removes the form's UID from the
+ * form class's static CapacityCalendarFormUids map.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Attributes;
@@ -18,9 +20,14 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Several charts can be open at once, so resize state is keyed by form UID.
+        private readonly Dictionary<string, RectangleResizer> resizersByFormUid = new Dictionary<string, RectangleResizer>();
+
+        // Forms that have loaded but have not yet had their initial resize.
+        private readonly HashSet<string> formUidsAwaitingInitialResize = new HashSet<string>();
+
         public ContinuousPeriodsChartEventHandler() : base()
         {
-            isFormResizedForInitialization = true;
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -43,23 +50,23 @@
                 // If either size is zero, it falls back to 500 high and 620 wide.
                 if (DefaultHeight != 0 && DefaultWidth != 0)
                 {
-                    rectangleResizer = new RectangleResizer(DefaultHeight, DefaultWidth);
+                    resizersByFormUid[FormUID] = new RectangleResizer(DefaultHeight, DefaultWidth);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizersByFormUid[FormUID] = new RectangleResizer(500, 620);
                 }
 
             }
             catch (Exception)
             {
-                // If reading fails, the same fallback applies, so rectangleResizer is set once
+                // If reading fails, the same fallback applies, so the form has a resizer once
                 // loading finishes.
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizersByFormUid[FormUID] = new RectangleResizer(500, 620);
             }
 
-            // This makes the resize event that follows loading be skipped.
-            isFormResizedForInitialization = true;
+            // This makes the resize event that follows loading be skipped for this form only.
+            formUidsAwaitingInitialResize.Add(FormUID);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
@@ -69,18 +76,32 @@
             {
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
             }
+
+            resizersByFormUid.Remove(FormUID);
+            formUidsAwaitingInitialResize.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A before-phase event must not use up the skip of the initial resize.
+            if (itemEvent.BeforeAction)
+            {
+                return;
+            }
+
+            // A form without a resizer has not loaded, so there is no default size to use.
+            RectangleResizer resizer;
+            if (!resizersByFormUid.TryGetValue(FormUID, out resizer))
+            {
+                return;
+            }
+
+            // Remove returns true only for the first resize after this form's load.
+            if (!formUidsAwaitingInitialResize.Remove(FormUID))
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "rectangle");
+                resizer.Resize(form, "rectangle");
             }
-            // This runs for every resize event, including before-phase ones, so only the first
-            // event after initialization is skipped.
-            isFormResizedForInitialization = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
